The controller can tell the view that the text on the running wait screen has changed, but the adapter ignores this: updateWaitScreenMessage is empty, so the wait page keeps its first message for the whole operation. Users see no progress while tokens are fetched. Later messages should appear on the wait page that waitScreen opened. That includes a message that arrives while the page is still being pushed. A message that arrives after the wait page has gone, or after the main menu has returned, must change nothing. The page must not be pushed again either.

Today waitScreen builds a WaitPageViewModel with the message, the translated MENU_GET_TOKENS title and the cancel text. It closes the tracked dialog, returns to the root page and pushes a WaitPage built over that model. After that the adapter keeps no reference to the page or the model. updateWaitScreenMessage has an empty body. Whatever the controller sends through it is dropped, and the first text passed to waitScreen is the only one the user ever sees.

The model is created right here, so it is the natural thing to update. Message is already a settable property, because waitScreen assigns it. If the adapter remembers the model, a new message only needs to be written to it on the main thread. WaitPageViewModel.Message probably raises change notification like the other view models the pages bind to. That still has to be checked, because without it the binding would not refresh.

Take an example. The controller calls waitScreen("Connecting", "Cancel") and then updateWaitScreenMessage("Downloading tokens"). Now the page still shows "Connecting". After the change, the model's Message becomes "Downloading tokens" and the page shows it.

I considered asking the navigation page for its CurrentPage, casting it to WaitPage and reaching its model from there. That breaks as soon as something sits on top of the wait page. getCurrentPin, for example, pushes a PIN page over whatever is showing, and the wait page would then stop receiving updates even though it is still in the stack. It would also tie the adapter to how WaitPage stores its binding context, which nothing in this class relies on today. Keeping the model that waitScreen itself created avoids both problems.

So the adapter gets two fields, currentWaitModel and currentWaitPage, and a lock object to guard them. The lock is needed because waitScreen runs on the caller's thread, as its own comment says, while the update work is posted to the main thread. Neither side awaits while holding the lock. The pushes and GoToRoot calls all happen outside it, so there is no chance of one thread waiting on the other.

waitScreen stores the model before it awaits GoToRoot and the push, and it clears any previous page reference at the same time. It stores the page only after PushAsync returns, and only if the model it tracked is still the current one. Without that last check, an older waitScreen whose push finishes late could overwrite the page of a newer one. It could also bring back tracking that mainMenu has already dropped.

In updateWaitScreenMessage the order of checks matters. First, if no model is tracked, nothing happens. Second, if a page is tracked but no longer appears in alrilixNavPage.Navigation.NavigationStack, the wait screen has been popped. That happens through any GoToRoot call, such as the ones in showOtp, Lock or the PTA confirmation paths. In that case the tracking is dropped and the message is ignored. Otherwise the model's Message is set.

The stack check uses Contains from System.Linq, which the file already imports. It asks whether the page is anywhere in the stack, not whether it is on top, so a wait page under a PIN page still updates. The check is lazy, so I do not need to clear the tracking in every method that returns to the root.

A page reference of null while a model is set means the push is still running. In that window the update goes into the model anyway. When the page appears it binds to a model that already holds the newest text, so a fast update is not lost.

mainMenu is where the get-tokens flow normally ends. Right after its GoToRoot(true) has popped the wait page, it drops the tracking explicitly. That releases the page at once instead of holding it until the next update finds it missing. It also covers the case where mainMenu runs while the wait page's push is still in flight. The final check in waitScreen then finds the tracked model cleared and does not store the page, so a late update finds nothing to change.

For a second example, take waitScreen("Connecting", "Cancel"), then mainMenu, then updateWaitScreenMessage("Downloading tokens"). Today the last call does nothing. After the change it also does nothing, but for a real reason: the tracked model is null, so there is no page left to touch.

Dropping the tracking is a small private helper, forgetWaitScreen. Both mainMenu and the stale-page branch of updateWaitScreenMessage call it. That branch already holds the lock, which is fine, because Monitor locks in C# are reentrant on the same thread. I keep waitScreen's signature and its Task result unchanged, because the controller probably awaits it. updateWaitScreenMessage keeps its interface signature. Its work is posted with Device.BeginInvokeOnMainThread, like most methods here, so it returns at once on any thread.

Some things stay as they are. The title, the cancel text, the dialog dismissal and the GoToRoot(false) before the push are untouched. So is the behaviour that the message is assigned without a null check, since waitScreen already assigns whatever it gets. The comment on waitScreen gains a sentence saying the page is remembered for later updates, and the new fields get short doc comments in the file's style. updateWaitScreenMessage also gets a summary explaining when an update is dropped.

A test should pin down several cases. An update after waitScreen changes the model's Message. An update that arrives before PushAsync completes still ends up in the model. An update after mainMenu, or after the wait page has been popped by another GoToRoot, changes nothing and clears the tracking. With two waitScreen calls in a row, updates reach only the second model, even if the first push finishes last. A wait page covered by a PIN page still receives updates.

@@ -44,6 +44,21 @@
         /// handle returned by PlatformTools.
         /// </summary>
         private DialogDismiss currentDialogDismiss = new DialogDismiss(null);
+        /// <summary>
+        /// Guards currentWaitModel and currentWaitPage, because waitScreen runs on the caller's
+        /// thread while updateWaitScreenMessage works on the main thread.
+        /// </summary>
+        private readonly object waitScreenLock = new object();
+        /// <summary>
+        /// View model of the wait page opened by the latest waitScreen call, or null when no wait
+        /// screen is tracked. It is set before the page is pushed, so message updates that arrive
+        /// while the push is still running are kept in the model and shown once the page appears.
+        /// </summary>
+        private WaitPageViewModel currentWaitModel;
+        /// <summary>
+        /// The pushed wait page belonging to currentWaitModel; null until its push has finished.
+        /// </summary>
+        private WaitPage currentWaitPage;
 
         public ViewAdapter(ALRILIXNavigationPage navPage)
         {
@@ -106,14 +121,41 @@
             });
         }
 
+        /// <summary>
+        /// Shows a new message on the wait page opened by waitScreen. The update is dropped when no
+        /// wait screen is tracked or when its page has already left the navigation stack, in which
+        /// case the page stops being tracked.
+        /// </summary>
         public void updateWaitScreenMessage(String message)
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lock (waitScreenLock)
+                {
+                    if (currentWaitModel == null)
+                    {
+                        // No wait screen to update
+                        return;
+                    }
+
+                    // A page still being pushed is not in the stack yet; its model is updated
+                    // anyway and shows the text as soon as the page appears.
+                    if (currentWaitPage != null && !alrilixNavPage.Navigation.NavigationStack.Contains(currentWaitPage))
+                    {
+                        forgetWaitScreen();
+                        return;
+                    }
+
+                    currentWaitModel.Message = message;
+                }
+            });
         }
 
         /// <summary>
         /// Unlike most methods here, it is not posted to the main thread. It closes any tracked
         /// dialog, returns to the root page and pushes a wait page whose cancel button calls
-        /// cancelWaitScreen on the controller.
+        /// cancelWaitScreen on the controller. The page is remembered so that
+        /// updateWaitScreenMessage can change its message later.
         /// </summary>
         public async Task waitScreen(string message, string cancelText)
         {
@@ -124,9 +166,27 @@
             model.Title = Translation.t("MENU_GET_TOKENS");
             model.Cancel = cancelText;
 
+            lock (waitScreenLock)
+            {
+                // A newer wait screen replaces any older one as the target of message updates.
+                currentWaitModel = model;
+                currentWaitPage = null;
+            }
+
             await alrilixNavPage.GoToRoot(false);
 
-            await alrilixNavPage.Navigation.PushAsync(new WaitPage(model));
+            WaitPage page = new WaitPage(model);
+            await alrilixNavPage.Navigation.PushAsync(page);
+
+            lock (waitScreenLock)
+            {
+                // The page is tracked only if no newer wait screen or main menu took over while
+                // the push was running.
+                if (currentWaitModel == model)
+                {
+                    currentWaitPage = page;
+                }
+            }
         }
 
         public void getCurrentPin(OnUnlockCommand onUnlockCommand)
@@ -192,6 +252,9 @@
 
                 await mainNavPage.GoToRoot(true);
 
+                // Returning to the main menu ends the wait screen; later message updates are dropped.
+                forgetWaitScreen();
+
                 HomePage homePage = mainNavPage.GetHomePage();
 
                 if (homePage == null)
@@ -580,6 +643,19 @@
             currentDialogDismiss.Dismiss();
         }
 
+        /// <summary>
+        /// Stops tracking the wait page, so later message updates are dropped until waitScreen
+        /// opens a new one.
+        /// </summary>
+        void forgetWaitScreen()
+        {
+            lock (waitScreenLock)
+            {
+                currentWaitModel = null;
+                currentWaitPage = null;
+            }
+        }
+
         public void prepareToLock()
         {
             alrilixNavPage.GetHomePage().HideOTP();
